The nullable conversions in DatabaseConvert drop perfectly good column values. A number read as short, byte or an unsigned type becomes null as an int, and so do the smallest and largest int when they arrive as long, decimal or double. A flag stored as 0 or 1, numeric or text, becomes null as a bool. Larger bigint values have no conversion at all.

Accept every built-in numeric type, include both int limits (also for fractions that round onto them), read 0 and 1 as false and true, and offer ConvertToLongNullable for 64-bit values. Anything that doesn't fit should still give null.

The nullable conversions answer null in two quite different situations: when there is no value, and when there is one whose type the method does not recognise. The caller cannot tell these apart. In the int conversion the numeric branch names only decimal, float, double and long, so a boxed short, byte, uint or ulong matches nothing and falls out as null, although most of those values fit an int without any loss.

That matters because of how the result is used. The SMTP port setting is read through this conversion with a fallback of 25, so if the setting ever arrives as a short holding 587, the mail settings end up with port 25 and nothing signals it. Which CLR type a provider hands back for a small integer column depends on the provider and the column definition, so I do not want callers to have to know the list of accepted types.

The second gap is at the edges. The range test is strict on both sides, greater than int.MinValue and less than int.MaxValue, so the two limits themselves are rejected. A long holding 2147483647 gives null today, while the same number boxed as an int goes through the earlier branch and comes back intact. The type of the box should not decide that.

The third gap is the bool side. The object overload takes a bool or a string, and the string path accepts only what bool.TryParse accepts. Not every database has a native boolean column, so a flag is commonly kept as a number. A decimal 1 or a byte 0 gives null today, and so does the text "1". All three are unambiguous flags.

Finally, a bigint value such as 3000000000 is a valid column value that no int can hold. Null from the int conversion is right there, but there is nowhere else to turn. A public ConvertToLongNullable closes that hole, and it has to be public under a stable name because callers must choose it deliberately; quietly widening the return type of the int conversion would break every caller that stores an int?.

Once a 64-bit conversion exists, the simplest int conversion is to go through it and then narrow. The alternative is to keep Convert.ToInt32 and Convert.ToDouble in the int branch, lengthen the type list and relax the comparisons. That works for int, but I would then maintain two separate sets of range and rounding rules. Narrowing from long leaves one place that decides how a number is rounded, and the int method only checks that the rounded result lies between the two limits, both included.

The order of rounding and checking is a small visible difference. At present the check comes first, so a decimal 2147483647.4 fails it and gives null, while 2147483646.6 passes and rounds up to 2147483647. With rounding first, both give 2147483647, which is more even-handed. A double 2147483647.5 rounds to the even neighbour 2147483648, which is past the limit, so it stays null. For fractions well inside the range nothing moves: both Convert.ToInt32 and Convert.ToInt64 round halves to even, so 2.5 is still 2 and 3.5 is still 4.

The 64-bit range check needs care, because a double cannot represent long.MaxValue. Converted to double it becomes two to the power 63, one more than the real limit. Testing every type through Convert.ToDouble, as the present int branch does, would either refuse a genuine long.MaxValue or let an overflowing value reach the conversion and throw. So I split the work: float and double are compared as double, with the upper bound exclusive, and everything else is compared as decimal, which holds every long and ulong exactly and can therefore include both limits.

I considered using decimal for all types to avoid the split. Convert.ToDecimal keeps only about seven significant digits of a float and fifteen of a double, so the float 16777216 would come out as 16777220. Floats are converted correctly today, and I am not willing to lose that for a shorter method. With the split, NaN and the infinities fail the double comparisons and give null, and no branch can overflow into an exception.

For flags I accept exactly 0 and 1. Treating any non-zero number as true is the other obvious convention, but these methods already answer null for input they cannot read with certainty, and a 2 or a 0.5 in a flag column is more likely a wrong column than a true. The check works on the unrounded number, so 0.5 is not turned into false on the way. A caller wanting looser rules can still convert to a number and compare for itself.

Text flags follow the same rule. bool.TryParse stays first, so "True" and "false" keep their results, and only when it fails is the text tried as an int and passed to the same 0-or-1 decision. "1" becomes true and "0" becomes false, while "2", "yes" and "1.0" give null. Null text still ends up null, since it is neither a bool nor an integer.

Existing callers of the int conversion are little affected. An int takes its own branch before the numeric one, and strings are still sent to the string overload, so the port setting and the software tag version see the same results for such values. The string overload of the new long conversion is private, matching the arrangement for int and bool, so outside code binds to the object overload in every case. DBNull is neither a string nor a number and remains null.

The list of numeric types belongs in one helper that the int, long and bool conversions all ask. The type list in the int branch is exactly what fell behind here, and three copies would drift in the same way. A boxed nullable needs no extra case, because boxing an int? or a short? with a value yields the underlying type. The class summary and the parameter descriptions also need to state the wider input, and the comments saying that "1" gives null and that the limits are excluded would be false if left alone.

Tests should pin the boundaries more than the middle. For int: a short 587 gives 587 instead of null, both limits as long and as decimal come back intact, and one past either limit gives null. For long: long.MaxValue as a decimal and as text survives, a ulong one above it gives null, and so does a double of two to the power 63. For bool: 0 and 1 in several numeric types and as text, then 2, 0.5 and "yes" as null. I would add NaN for both number conversions, and 2.5 and 3.5 to hold the rounding where it is.

@@ -5,7 +5,8 @@
 namespace GalveTix.Database
 {
 	/// <summary>
-    /// DatabaseConvert that converts data to other type
+    /// DatabaseConvert that converts data to other type. The nullable conversions accept text and
+    /// every built-in numeric type, and give null for a value that does not fit the target type.
 	/// </summary>
 	public class DatabaseConvert
 	{
@@ -93,6 +94,42 @@
         }
 
         /// <summary>
+        /// Checks if a value is of a built-in numeric type
+        /// </summary>
+        /// <param name="p_Value">value to check</param>
+        /// <returns>true for any integer type, decimal, float or double</returns>
+        private static bool IsNumber(object p_Value)
+        {
+            return p_Value is int || p_Value is uint
+                || p_Value is long || p_Value is ulong
+                || p_Value is short || p_Value is ushort
+                || p_Value is byte || p_Value is sbyte
+                || p_Value is decimal || p_Value is float || p_Value is double;
+        }
+
+        /// <summary>
+        /// Converts a number used as a flag to nullable bool
+        /// </summary>
+        /// <param name="p_Number">number to convert</param>
+        /// <returns>false for 0, true for 1, otherwise null</returns>
+        private static bool? ConvertNumberToBoolNullable(double p_Number)
+        {
+            bool? l_ReturnBool = null;
+
+            // Any other number, e.g. 2 or 0.5, is not a clear flag and gives null.
+            if (p_Number == 0)
+            {
+                l_ReturnBool = false;
+            }
+            else if (p_Number == 1)
+            {
+                l_ReturnBool = true;
+            }
+
+            return l_ReturnBool;
+        }
+
+        /// <summary>
         /// Converts specifed string to nullable int
         /// </summary>
         /// <param name="p_NumberToConvert">string that could represent an int</param>
@@ -113,9 +150,27 @@
         }
 
         /// <summary>
+        /// Converts specified string to nullable long
+        /// </summary>
+        /// <param name="p_NumberToConvert">string that could represent a long</param>
+        /// <returns>null or Nullable long</returns>
+        private static long? ConvertToLongNullable(string p_NumberToConvert)
+        {
+            long? l_ReturnNumber = null;
+            long l_ConvertedLong = -1;
+
+            if (long.TryParse(p_NumberToConvert, out l_ConvertedLong))
+            {
+                l_ReturnNumber = l_ConvertedLong;
+            }
+
+            return l_ReturnNumber;
+        }
+
+        /// <summary>
         /// Convert specifited string to nullable bool
         /// </summary>
-        /// <param name="p_BooleanString">string rep. of a bool</param>
+        /// <param name="p_BooleanString">string rep. of a bool, or of the number 0 or 1</param>
         /// <returns>null or Nullable bool</returns>
         private static bool? ConvertToBoolNullable(string p_BooleanString)
         {
@@ -123,11 +178,20 @@
             bool l_ConvertedBool = false;
 
             // bool.TryParse accepts only "True" or "False" in any case with surrounding spaces;
-            // "1" or "yes" gives null.
+            // other text is tried as a 0 or 1 flag, so "1" gives true and "yes" gives null.
             if (bool.TryParse(p_BooleanString, out l_ConvertedBool))
             {
                 l_ReturnBool = l_ConvertedBool;
             }
+            else
+            {
+                int? l_Number = ConvertToIntNullable(p_BooleanString);
+
+                if (l_Number.HasValue)
+                {
+                    l_ReturnBool = ConvertNumberToBoolNullable(l_Number.Value);
+                }
+            }
 
             return l_ReturnBool;
         }
@@ -135,8 +199,8 @@
         /// <summary>
         /// Convert a value to nullable int
         /// </summary>
-        /// <param name="p_NumberToConvert">word or number to convert</param>
-        /// <returns>Nullable int or null</returns>
+        /// <param name="p_NumberToConvert">string or number of any built-in numeric type</param>
+        /// <returns>Nullable int, or null if the rounded number is outside the int range</returns>
         public static int? ConvertToIntNullable(object p_NumberToConvert)
         {
             int? l_ReturnNumber = null;
@@ -154,14 +218,15 @@
                     l_ReturnNumber = ConvertToIntNullable((string)p_NumberToConvert); 
                 }
                 // check type
-                else if (p_NumberToConvert is decimal || p_NumberToConvert is float || p_NumberToConvert is double || p_NumberToConvert is long)
-                {
-                    // Strict bounds exclude int.MinValue and int.MaxValue themselves, which then
-                    // give null. Convert.ToInt32 rounds to the nearest even number, so 2.5 gives 2
-                    // and 3.5 gives 4. Other types such as short or byte always give null.
-                    if ((Convert.ToDouble(p_NumberToConvert) > int.MinValue) && (Convert.ToDouble(p_NumberToConvert) < int.MaxValue))
+                else if (IsNumber(p_NumberToConvert))
+                {
+                    // The long conversion does the rounding, so 2.5 gives 2 and 3.5 gives 4. The
+                    // rounded number is then checked against the int range, both limits included.
+                    long? l_LongNumber = ConvertToLongNullable(p_NumberToConvert);
+
+                    if ((l_LongNumber >= int.MinValue) && (l_LongNumber <= int.MaxValue))
                     {
-                        l_ReturnNumber = Convert.ToInt32(p_NumberToConvert);
+                        l_ReturnNumber = (int)l_LongNumber.Value;
                     }
                 }
             }
@@ -170,9 +235,48 @@
         }
 
         /// <summary>
+        /// Convert a value to nullable long
+        /// </summary>
+        /// <param name="p_NumberToConvert">string or number of any built-in numeric type</param>
+        /// <returns>Nullable long, or null if the number is outside the long range</returns>
+        public static long? ConvertToLongNullable(object p_NumberToConvert)
+        {
+            long? l_ReturnNumber = null;
+
+            // string
+            if (p_NumberToConvert is string)
+            {
+                l_ReturnNumber = ConvertToLongNullable((string)p_NumberToConvert);
+            }
+            else if (p_NumberToConvert is float || p_NumberToConvert is double)
+            {
+                double l_Double = Convert.ToDouble(p_NumberToConvert);
+
+                // As a double long.MaxValue becomes 2^63, which is already too large, so the upper
+                // bound is exclusive. NaN fails both comparisons.
+                if ((l_Double >= long.MinValue) && (l_Double < long.MaxValue))
+                {
+                    l_ReturnNumber = Convert.ToInt64(l_Double);
+                }
+            }
+            else if (IsNumber(p_NumberToConvert))
+            {
+                // decimal holds every integer type exactly, so both limits can be included.
+                decimal l_Decimal = Convert.ToDecimal(p_NumberToConvert);
+
+                if ((l_Decimal >= long.MinValue) && (l_Decimal <= long.MaxValue))
+                {
+                    l_ReturnNumber = Convert.ToInt64(l_Decimal);
+                }
+            }
+
+            return l_ReturnNumber;
+        }
+
+        /// <summary>
         /// Convert a value to nullable bool
         /// </summary>
-        /// <param name="p_ValueToConvert">bool or string rep. of bool</param>
+        /// <param name="p_ValueToConvert">bool, string rep. of bool, or 0 or 1 as number or string</param>
         /// <returns>Nullable bool or null</returns>
         public static bool? ConvertToBoolNullable(object p_ValueToConvert)
         {
@@ -190,6 +294,11 @@
                 {
                     l_ReturnBool = ConvertToBoolNullable((string)p_ValueToConvert);
                 }
+                // flag kept as a number
+                else if (IsNumber(p_ValueToConvert))
+                {
+                    l_ReturnBool = ConvertNumberToBoolNullable(Convert.ToDouble(p_ValueToConvert));
+                }
             }
 
             return l_ReturnBool;
